The publish tests in PublishingClientTests repeat the same setup almost word for word: the fake service, the document, the version, the publish call and the search for a category by name. The one or two values that matter to each test are buried in long lines. Two of the three publish tests also ignore whether publishing reported success, so a failed publish could go unnoticed there. Make each publish test show only what is particular to it, and have every one of them require a successful publish. Every existing expectation must stay as strict as it is.

The three publish tests share one shape. Each makes a FakePublishService, makes an AssembleDocument named Tower.rvt, adds objects, and calls PublishToAssemble with project Tower, model Arch, a version named v1 and the same datasource. Only the objects in the document differ, yet the whole call is written out three times, and each copy is among the longest lines in its test.

The object construction has the same trouble. Every AssembleObject goes through a full initializer with Id, Name, CategoryName and Properties, and sometimes Type. In the merging test the point is that two separate types share Id 0 and the name Generic, but that fact sits at the far end of two very long lines that also spell out empty properties.

The repetition also hides a real gap. The first test keeps the result of PublishToAssemble in published and asserts that it is true. The merging test and the geometry test call the same method as a bare statement and drop the result. If publishing uploaded the right categories and then reported failure, those two tests would still pass, because they look only at what the fake has stored.

So I want one way to publish a document in this class. A static Publish method takes the document, creates a fresh fake, runs the client once, asserts that the result is true and returns the fake. With the assertion in that method, a publish test cannot forget it, and the first test loses nothing: the check still runs before any of its other assertions.

I considered leaving the fake as an argument of Publish, so that each test still constructs its own. None of the three publish tests configures the fake before publishing, so that argument would only bring back a line of setup. Returning the fake also makes the isolation plain: one publish run, one fake. A field filled by a constructor would work too, because xUnit creates a new instance per test, but it would leave the reader to find out where the fake comes from.

For the data I add CreateDocument, CreateType and CreateObject. I keep AddObject in the tests rather than wrapping it, because the geometry test depends on which form is called: one call passes a mesh and returns its id, another passes that id with an identity transform. Hiding those calls behind a list of objects would hide exactly what that test is about. For the same reason I leave the mesh and matrix types written out in full where they are used.

Properties need a little care. The merging and geometry tests pass an empty AssembleProperty array, not null. A params array keeps that: when no property is given, the compiler supplies an empty array, so the none variable in both tests has no further use. When properties are given, as with Mark on the wall, the array has the same single element as before.

The type argument of CreateObject is optional and defaults to null. Today the door in the first test and all three objects in the geometry test simply leave Type unset, whereas the helper assigns null explicitly. For a plain reference property that is the same state, which is probably what Type is, but it is worth confirming that AssembleObject gives it no default of its own. The door in the first test has a property and no type, so it has to pass null explicitly before the Mark property.

Finding a category by name is the other repeated piece. The expression that takes the Single category whose Name.Name matches appears in all three tests, twice in the geometry one. It reads only the fake's own Categories list, so it belongs on the fake, as CategoryNamed. It has to stay Single rather than First: a category uploaded twice, or never, must still fail the test at that lookup.

The geometry test also writes the same chain twice, flattening Geometry into Instances and selecting SourceId. AssertInstances takes the category and the expected ids as a params array of long, so the comparison is still a long array against the ordered sequence. I considered a helper that returns the ids and leaves the assertion in the test, but both uses compare at once, and the params form lets the call read as a category and its ids.

Take the geometry test with its values. Wall 1 and Door 1 share one mesh, and Door 2 has its own. Today the Doors check compares an array of 2 and 3 with the SourceId values of the Doors geometry, and the Walls check compares an array of 1 with those of Walls. Under the new form, AssertInstances with 2, 3 builds the same long array and makes the same ordered comparison. If the shared mesh carried the instance of Door 1 into Walls, the sequence would be 1, 2 and the check against 1 would fail, just as it does now.

Take the merging test next, and suppose the client uploads Doors correctly but returns false. At present the result is discarded, doors holds one type object, both TypeId values match its key and the test passes. With Publish, the same false stops the test at Assert.True before any category is examined. With a true result, doors[1] and doors[2] are still compared against the single type key, exactly as now.

Two comments need to follow the code. The header says that every test builds its own fake, which stops being literally true once Publish creates it, so it should speak of a fresh fake for each publish run and locator lookup instead. The class summary says nothing is shared between tests. The helpers are shared, but they are static and hold no fields, so the summary should say that they keep no state.

No new test case is needed, since what has to be pinned down is already asserted: the call order, the parent model and creator, the type object with its unit, the merged TypeId and the instance ids per category. What I want to confirm is that all the facts still pass, and that making PublishToAssemble return false for a moment breaks all three publish tests rather than only the first.

@@ -5,7 +5,8 @@
  * test builds an AssembleDocument of objects, types, properties and meshes, runs PublishToAssemble
  * once, and compares what reached the fake with the expected calls and payloads. The locator test
  * compares the list of checked URLs with the candidates that should be tried before one is
- * accepted. Every test builds its own fake, so recorded calls never carry over between tests.
+ * accepted. Every publish run and every locator lookup gets a fresh fake, so recorded calls never
+ * carry over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 namespace Assemble.Desktop.Tests.Client
 {
     /// <summary>
-    /// Holds only self-contained facts; nothing is shared between tests.
+    /// Holds only self-contained facts; the helpers they share are static and keep no state.
     /// </summary>
     public class PublishingClientTests
     {
@@ -43,6 +44,11 @@
             /// itself is never asserted.
             /// </summary>
             public readonly List<CategoryDto> Categories = new List<CategoryDto>();
+            /// <summary>
+            /// The one uploaded category of that name; throws if it was never uploaded or was
+            /// uploaded more than once.
+            /// </summary>
+            public CategoryDto CategoryNamed(string name) => Categories.Single(c => c.Name.Name == name);
             /// <summary>
             /// Decides what IsValidUrl accepts; the default rejects every URL, so a locator given a
             /// default fake has to try every candidate.
@@ -119,23 +125,74 @@
         }
 
         /// <summary>
+        /// An empty document, to be filled by the test with its own objects.
+        /// </summary>
+        private static AssembleDocument CreateDocument() => new AssembleDocument { Name = "Tower.rvt" };
+
+        /// <summary>
+        /// Builds a new type instance on every call. Without properties it gets an empty array,
+        /// not null.
+        /// </summary>
+        private static AssembleType CreateType(int id, string name, params AssembleProperty[] properties)
+        {
+            return new AssembleType { Id = id, Name = name, Properties = properties };
+        }
+
+        /// <summary>
+        /// Builds an object that has no type unless one is given. Without properties it gets an
+        /// empty array, not null.
+        /// </summary>
+        private static AssembleObject CreateObject(int id, string name, string categoryName, AssembleType type = null, params AssembleProperty[] properties)
+        {
+            return new AssembleObject
+            {
+                Id = id,
+                Name = name,
+                CategoryName = categoryName,
+                Type = type,
+                Properties = properties
+            };
+        }
+
+        /// <summary>
+        /// Publishes the document once, as version v1 of model Arch in project Tower, against a
+        /// fresh fake. Requires the client to report success, then returns the fake for inspection.
+        /// </summary>
+        private static FakePublishService Publish(AssembleDocument document)
+        {
+            var service = new FakePublishService();
+            var version = new PublishVersion { Name = "v1", SourceDocuments = new[] { document } };
+
+            Assert.True(new TestClient(service).PublishToAssemble("Tower", "Arch", version, Datasource.Revit));
+
+            return service;
+        }
+
+        /// <summary>
+        /// Checks that the category's geometry holds exactly the instances of these source ids, in
+        /// this order.
+        /// </summary>
+        private static void AssertInstances(CategoryDto category, params long[] sourceIds)
+        {
+            Assert.Equal(sourceIds, category.Geometry.SelectMany(g => g.Instances).Select(i => i.SourceId));
+        }
+
+        /// <summary>
         /// Checks the whole publish path: project and model creation, the version upload, one
         /// upload per category, and completion.
         /// </summary>
         [Fact]
         public void PublishToAssemble_CreatesProjectModelAndVersionAndUploadsEachCategory()
         {
-            var service = new FakePublishService();
-            var document = new AssembleDocument { Name = "Tower.rvt" };
+            var document = CreateDocument();
             // Only the wall has a type, carrying a Width in feet, so only the Walls category
             // should hold a type object.
-            var type = new AssembleType { Id = 20, Name = "Basic Wall", Properties = new[] { new AssembleProperty("Width", 0.5, AssembleUnit.Foot) } };
-            document.AddObject(new AssembleObject { Id = 1, Name = "Wall 1", CategoryName = "Walls", Type = type, Properties = new[] { new AssembleProperty("Mark", "W1") } });
-            document.AddObject(new AssembleObject { Id = 2, Name = "Door 1", CategoryName = "Doors", Properties = new[] { new AssembleProperty("Mark", "D1") } });
-
-            var published = new TestClient(service).PublishToAssemble("Tower", "Arch", new PublishVersion { Name = "v1", SourceDocuments = new[] { document } }, Datasource.Revit);
-
-            Assert.True(published);
+            var type = CreateType(20, "Basic Wall", new AssembleProperty("Width", 0.5, AssembleUnit.Foot));
+            document.AddObject(CreateObject(1, "Wall 1", "Walls", type, new AssembleProperty("Mark", "W1")));
+            document.AddObject(CreateObject(2, "Door 1", "Doors", null, new AssembleProperty("Mark", "D1")));
+
+            var service = Publish(document);
+
             // Expected order: the project is created first (id 7), then the model inside it with
             // the chosen datasource (id 9), then completion once the uploads are done. No URL is
             // checked along the way.
@@ -146,7 +203,7 @@
             // Names are sorted before the comparison, so either upload order passes.
             Assert.Equal(new[] { "Doors", "Walls" }, service.Categories.Select(c => c.Name.Name).OrderBy(n => n));
             Assert.All(service.Categories, c => Assert.Equal(service.Version.Guid, c.ModelVersionGuid));
-            var wall = service.Categories.Single(c => c.Name.Name == "Walls").Objects;
+            var wall = service.CategoryNamed("Walls").Objects;
             // Objects are keyed by source id, so wall[1] is the object with Id 1, and its Mark
             // property still reads W1.
             Assert.Equal("W1", wall[1].ParameterDtos.Values.Single(p => p.Name == "Mark").Value);
@@ -161,15 +218,13 @@
         [Fact]
         public void PublishToAssemble_MergesNullTypesOfOneNameIntoOneTypeObject()
         {
-            var service = new FakePublishService();
-            var document = new AssembleDocument { Name = "Tower.rvt" };
-            var none = new AssembleProperty[0];
-            document.AddObject(new AssembleObject { Id = 1, Name = "Door 1", CategoryName = "Doors", Type = new AssembleType { Id = 0, Name = "Generic", Properties = none }, Properties = none });
-            document.AddObject(new AssembleObject { Id = 2, Name = "Door 2", CategoryName = "Doors", Type = new AssembleType { Id = 0, Name = "Generic", Properties = none }, Properties = none });
-
-            new TestClient(service).PublishToAssemble("Tower", "Arch", new PublishVersion { Name = "v1", SourceDocuments = new[] { document } }, Datasource.Revit);
-
-            var doors = service.Categories.Single(c => c.Name.Name == "Doors").Objects;
+            var document = CreateDocument();
+            document.AddObject(CreateObject(1, "Door 1", "Doors", CreateType(0, "Generic")));
+            document.AddObject(CreateObject(2, "Door 2", "Doors", CreateType(0, "Generic")));
+
+            var service = Publish(document);
+
+            var doors = service.CategoryNamed("Doors").Objects;
             // Single requires exactly one type object in Doors, so two unmerged type objects would
             // fail here.
             var typeId = doors.Single(o => o.Value.IsType).Key;
@@ -180,22 +235,20 @@
         [Fact]
         public void PublishToAssemble_SendsWithEachCategoryOnlyTheGeometryOfItsOwnObjects()
         {
-            var service = new FakePublishService();
-            var document = new AssembleDocument { Name = "Tower.rvt" };
-            var none = new AssembleProperty[0];
+            var document = CreateDocument();
             // AddObject with a mesh returns the mesh id. Door 1 reuses that id with an identity
             // transform, so one mesh is shared by objects of two categories.
-            var meshId = document.AddObject(new AssembleObject { Id = 1, Name = "Wall 1", CategoryName = "Walls", Properties = none }, new Assemble.Public.Data.Geometry.Mesh());
-            document.AddObject(new AssembleObject { Id = 2, Name = "Door 1", CategoryName = "Doors", Properties = none }, meshId, System.Numerics.Matrix4x4.Identity);
-            document.AddObject(new AssembleObject { Id = 3, Name = "Door 2", CategoryName = "Doors", Properties = none }, new Assemble.Public.Data.Geometry.Mesh());
-
-            new TestClient(service).PublishToAssemble("Tower", "Arch", new PublishVersion { Name = "v1", SourceDocuments = new[] { document } }, Datasource.Revit);
+            var meshId = document.AddObject(CreateObject(1, "Wall 1", "Walls"), new Assemble.Public.Data.Geometry.Mesh());
+            document.AddObject(CreateObject(2, "Door 1", "Doors"), meshId, System.Numerics.Matrix4x4.Identity);
+            document.AddObject(CreateObject(3, "Door 2", "Doors"), new Assemble.Public.Data.Geometry.Mesh());
+
+            var service = Publish(document);
 
             // Walls must carry only instance 1, even though the shared mesh also has the instance
-            // of door 2.
-            Assert.Equal(new long[] { 1 }, service.Categories.Single(c => c.Name.Name == "Walls").Geometry.SelectMany(g => g.Instances).Select(i => i.SourceId));
+            // of the door with Id 2.
+            AssertInstances(service.CategoryNamed("Walls"), 1);
             // Doors get instance 2 from the shared mesh and instance 3 from their own mesh.
-            Assert.Equal(new long[] { 2, 3 }, service.Categories.Single(c => c.Name.Name == "Doors").Geometry.SelectMany(g => g.Instances).Select(i => i.SourceId));
+            AssertInstances(service.CategoryNamed("Doors"), 2, 3);
         }
 
         [Fact]
